The balance figures for monster difficulty and item group costs are buried in the builders. One percentage drives life, damage and minimum damage together, every level follows the same straight line, Koszmar and Pieklo are fixed multiples of it, and the rarity cost of an item group is always half its base cost. We want to tune each of these figures independently, for every level and mode and every item group, in the same place as the other game data. The experience needed per level belongs there too. This is groundwork only: the values the game receives today must stay exactly the same.

The difficulty builder currently derives everything from one formula. `Opis` computes `100 + 25 * (poziom - 1)`, passes that number to `Procent` for Normalny, passes it again times 1.5 for Koszmar and times 2 for Pieklo. `Procent` then writes the single number it receives into `Zycie`, `Obrazenia` and `ObrazeniaMinimalne`. So the fifteen combinations of level and mode rest on four constants, and the three statistics inside each combination cannot differ at all.

That is compact, but it is a poor thing to balance a game with. If monsters on the last level in Pieklo hit too hard, the only way to soften them is to lower a number that also cuts their life, or that moves every other level in the same mode. Making the step from the first level to the second gentler than the step from the fourth to the fifth is not possible without replacing the formula. The need is for independent figures, not for a different formula.

The item costs have the same weakness in a smaller form. The base costs sit in an anonymous array inside the `foreach` header, several to a line, and `RarityKoszt` is `k.Item2 / 2`. The rarity cost is therefore not something anyone can set. Because the division is between integers, it also rounds in a way that only the comment reveals: `Pasywne` at 15 gets 7 and `Zycie` at 5 gets 2. `ExpNaPoziom` is a third case, a bare 128 assigned in the middle of the talent builder, with its justification trailing behind it.

The talents already show the shape I want: a static table of named tuples near the top of the class, described by a Polish summary, with the builder only copying rows into the manager. I follow that pattern, so the difficulty gets a table `Poziomy`, the costs get a table `KosztyItemow`, and the experience figure becomes a constant next to `BezCelu`. The builders are left with no balance arithmetic of their own.

For the difficulty I consider keeping a base row per level and adding multipliers per mode, with separate multipliers for life and damage. That needs fewer numbers, but it keeps Koszmar and Pieklo tied to the Normalny curve, so softening Koszmar on the first level alone would still be impossible. Writing out every level and mode costs forty-five figures, yet each one is exactly the percentage the manager receives, and nobody has to multiply in their head to know what a level does. Since independent tuning is the whole point, I take the explicit table.

Each entry of `Poziomy` is one level, holding three labelled triples, `normalny`, `koszmar` and `pieklo`, and each triple is life, damage and minimum damage in that order. The labels are repeated in every entry on purpose: a row of nine bare numbers would be easy to misread, and a wrong column would show up only as a strange fight. A comment above each entry gives the level label it belongs to.

Level 3 is a good example to follow through. Today `Opis(3)` computes 100 + 25 × 2 = 150, so Normalny gets 150 for all three statistics, Koszmar gets 225 and Pieklo gets 300. With the table, `Opis(3)` takes the third entry, which holds 150, 225 and 300 in each column, and `Procent` copies them across. The `Opis` text is still built as "Poziom_" plus the number, so it remains "Poziom_3".

Level 2 is the one where a careless transcription would slip, because its Koszmar value is not whole: 125 × 1.5 is 187.5. Level 4 has the same property with 175 × 1.5 = 262.5. Both are written with the `f` suffix, as a plain decimal literal is a double and would not convert to the float fields of the tuple. Both values are exactly representable in a float, so the literals equal what the multiplication yields and there is no drift even in the last bit.

For the costs, I write out each rarity cost with the rounding the division applies now. `Buty` at 10 gives 5, `Peleryna` at 12 gives 6, `Pasywne`, `UzywanePrzyKliknieciuZCD` and `Pocisk` at 15 give 7, and `ZuzywajacySiePrzyWzieciu` and `Zycie` at 5 give 2. The rows keep their present order, because `CentyItemow` is a list filled in that order and some reader may depend on position. `Nazwa` still comes from the enum member's own name, so it is not repeated as a column that could fall out of step.

The level number now serves as an index, `Poziomy[poziom - 1]`, where before it was only a term in a sum. That introduces a new way to fail: if someone deletes an entry, building the difficulty object throws an index error instead of quietly extrapolating. I consider that right, since a level without figures has no sensible default. The calls go up to `Opis(5)` and the table has five entries, so nothing hits this today. Extra entries would simply go unused, which the summary hints at by tying the first entry to `Poziom_1`.

Separate columns also make it possible to give minimum damage a larger percentage than damage. Depending on how the monsters roll their hits, that could probably push the minimum above the maximum. I do not clamp it in `Procent`, because a silent correction would mean the table no longer states what the game gets, which is the very property I am after. The summary states the rule instead.

Both new tables stay private, since only the builders in this class need them and nothing asks for wider access yet. `Zarejestruj` keeps its signature and behaviour, and the new game scene calls it without arguments, so that call is unaffected. `Opis` and `Procent` are private, so changing what `Procent` accepts is safe. It now takes a named triple, which lets the three assignments read by name instead of repeating one variable.

Several comments become false and have to move with the code. The worked case in `Opis` describes a formula that no longer exists, the note about integer division describes a calculation that is gone, and the remark that one number scales all three statistics is precisely what stops being true. The summary on `Trudnosc` states the +25, x1.5 and x2 rule. I keep that information with the table as a description of the starting values, because it explains where the figures come from. The reason for 128 experience points travels with the constant.

A test should pin the built object and not the tables, because the promise is about what the managers receive. It should check all fifteen `STRPoziom` values in each of their three fields, with 187.5 and 262.5 among them, and the twelve cost entries in order with both their costs, paying particular attention to the odd base costs. It should also check that `ExpNaPoziom` on the talent manager is still 128. Once someone retunes a figure on purpose, such a test changes in exactly one expected value, which is a fair sign that the figures really are independent.

@@ -3,7 +3,8 @@
  * Zarejestruj binds three paths to builders. Each builder creates a GameObject with its manager
  * component and fills the manager's lists from the static tables. Visible achievements get Steam
  * flags and a target, while statistics and grouped counters become hidden entries whose target is
- * int.MaxValue. Difficulty scales monsters per level and mode. Talents pair each script object
+ * int.MaxValue. Difficulty copies the life, damage and minimum damage of monsters for every level
+ * and mode from one table, and the item group costs from another. Talents pair each script object
  * with a TalentOpis, and each stat point becomes a TalentStatystyka.
  */
 using System;
@@ -17,11 +18,17 @@
     /// <summary>
     /// Prefaby danych gry, ladowane przez skrypty z Resources: achievementy (liczniki, ktore kod nazywa kluczem),
     /// trudnosc poziomow i talenty ze statystykami. Tytuly i opisy to klucze jezyka.
+    /// Liczby balansu stoja w tabelach i stalych na gorze klasy, metody tylko je przepisuja.
     /// </summary>
     public static class NowaGraDane
     {
         /// <summary>Licznik bez nagrody: nigdy nie zostaje nauczony, tylko liczy (statystyki).</summary>
         const int BezCelu = int.MaxValue;
+
+        /// <summary>
+        /// Doswiadczenie na awans. Poziom 1: jego potwory (6-10 po 16 XP) z questem lowcy (3 potwory) daja jeden awans.
+        /// </summary>
+        const int ExpNaPoziom = 128;
 
         /// <summary>Achievementy na liscie (numer, klucz, wartosc do nauczenia); tytul "ach_KLUCZ", opis "ach_KLUCZ_opis".</summary>
         public static readonly (int numer, string klucz, int cel)[] Widoczne =
@@ -51,6 +58,65 @@
                 "licznik_las_smierc", "licznik_podziemia_smierc", "licznik_bagna_smierc", "licznik_pustkowia_smierc", "licznik_cmentarz_smierc" }),
             ("Bossowie", new[] { "bos_drzewiec_smierc", "bos_toxyczny_smierc", "bos_wybuchacz_smierc", "bos_kemienny_golem_smierc",
                 "bos_bombel_man_smierc", "bos_jajko_smierc", "bos_armagedon_smierc", "bos_wiatrak_smierc", "bos_razenroth_smierc" }),
+        };
+
+        /// <summary>
+        /// Procent zycia, obrazen i obrazen minimalnych potworow: jeden wpis na poziom (pierwszy to Poziom_1), w nim trzy tryby.
+        /// Wartosci startowe: kazdy poziom +25, Koszmar x1.5, Pieklo x2, ale kazda liczbe mozna zmienic osobno.
+        /// Procent obrazen minimalnych nie powinien byc wiekszy niz procent obrazen.
+        /// </summary>
+        static readonly (
+            (float zycie, float obrazenia, float obrazeniaMinimalne) normalny,
+            (float zycie, float obrazenia, float obrazeniaMinimalne) koszmar,
+            (float zycie, float obrazenia, float obrazeniaMinimalne) pieklo)[] Poziomy =
+        {
+            // Poziom_1
+            (
+                normalny: (100, 100, 100),
+                koszmar: (150, 150, 150),
+                pieklo: (200, 200, 200)
+            ),
+            // Poziom_2
+            (
+                normalny: (125, 125, 125),
+                koszmar: (187.5f, 187.5f, 187.5f),
+                pieklo: (250, 250, 250)
+            ),
+            // Poziom_3
+            (
+                normalny: (150, 150, 150),
+                koszmar: (225, 225, 225),
+                pieklo: (300, 300, 300)
+            ),
+            // Poziom_4
+            (
+                normalny: (175, 175, 175),
+                koszmar: (262.5f, 262.5f, 262.5f),
+                pieklo: (350, 350, 350)
+            ),
+            // Poziom_5
+            (
+                normalny: (200, 200, 200),
+                koszmar: (300, 300, 300),
+                pieklo: (400, 400, 400)
+            ),
+        };
+
+        /// <summary>Ceny grup przedmiotow (grupa, koszt grupy, koszt rzadkosci).</summary>
+        static readonly (EItemGroup grupa, int koszt, int rzadkosc)[] KosztyItemow =
+        {
+            (EItemGroup.Buty, 10, 5),
+            (EItemGroup.Peleryna, 12, 6),
+            (EItemGroup.Rece, 10, 5),
+            (EItemGroup.Glowa, 12, 6),
+            (EItemGroup.Pet, 20, 10),
+            (EItemGroup.Pasywne, 15, 7),
+            (EItemGroup.UzywanePrzyKliknieciu, 8, 4),
+            (EItemGroup.UzywanePrzyKliknieciuZCD, 15, 7),
+            (EItemGroup.ZuzywajacySiePrzyWzieciu, 5, 2),
+            (EItemGroup.Pocisk, 15, 7),
+            (EItemGroup.PociskSpecjalny, 20, 10),
+            (EItemGroup.Zycie, 5, 2),
         };
 
         /// <summary>Talenty (klucz, skrypt dzialania); tytul "KLUCZ", opis "KLUCZ_opis".</summary>
@@ -133,7 +199,7 @@
             return new GameAchievement { Klucz = klucz, Widoczny = false, WartoscAchievementu = BezCelu };
         }
 
-        /// <summary>Procent zycia i obrazen potworow: kazdy poziom +25 %, Koszmar x1.5, Pieklo x2.</summary>
+        /// <summary>Trudnosc poziomow z tabeli Poziomy i ceny grup przedmiotow z tabeli KosztyItemow.</summary>
         static GameObject Trudnosc()
         {
             GameObject obiekt = Definicje.Obiekt("PoziomTrudnosci", null, typeof(TrudnoscMenager));
@@ -144,45 +210,49 @@
             menager.Poziom_3 = Opis(3);
             menager.Poziom_4 = Opis(4);
             menager.Poziom_5 = Opis(5);
-            // This is the item-group cost table: each group has one base cost, and its rarity cost
-            // is derived from it.
-            foreach (var k in new[] { (EItemGroup.Buty, 10), (EItemGroup.Peleryna, 12), (EItemGroup.Rece, 10), (EItemGroup.Glowa, 12),
-                (EItemGroup.Pet, 20), (EItemGroup.Pasywne, 15), (EItemGroup.UzywanePrzyKliknieciu, 8), (EItemGroup.UzywanePrzyKliknieciuZCD, 15),
-                (EItemGroup.ZuzywajacySiePrzyWzieciu, 5), (EItemGroup.Pocisk, 15), (EItemGroup.PociskSpecjalny, 20), (EItemGroup.Zycie, 5) })
-            {
-                // RarityKoszt uses integer division, so odd costs round down: Pasywne 15 gives 7,
-                // Zycie 5 gives 2, and Peleryna 12 gives 6.
-                menager.CentyItemow.Add(new KosztItemu { Nazwa = k.Item1.ToString(), Grupa = k.Item1, GrupaKoszt = k.Item2, RarityKoszt = k.Item2 / 2 });
+            // Item costs are added in table order. Both costs are copied as given, and the name is
+            // the name of the group itself.
+            foreach (var k in KosztyItemow)
+            {
+                menager.CentyItemow.Add(new KosztItemu
+                {
+                    Nazwa = k.grupa.ToString(), Grupa = k.grupa, GrupaKoszt = k.koszt, RarityKoszt = k.rzadkosc,
+                });
             }
             return obiekt;
         }
 
         static TrudnoscOpis Opis(int poziom)
         {
-            // Worked case: level 3 gives 100 + 25 × 2 = 150, so Koszmar is 225 and Pieklo is 300.
-            // Level 1 stays at 100, 150 and 200.
-            float procent = 100 + 25 * (poziom - 1);
+            // Levels count from 1 and table entries from 0. A level without an entry throws here
+            // instead of getting made-up figures.
+            var wpis = Poziomy[poziom - 1];
             return new TrudnoscOpis
             {
                 Opis = "Poziom_" + poziom,
-                Normalny = Procent(procent),
-                Koszmar = Procent(procent * 1.5f),
-                Pieklo = Procent(procent * 2),
+                Normalny = Procent(wpis.normalny),
+                Koszmar = Procent(wpis.koszmar),
+                Pieklo = Procent(wpis.pieklo),
             };
         }
 
-        static STRPoziom Procent(float p)
-        {
-            // The same percentage goes to life, damage and minimum damage, so one number scales
-            // all three.
-            return new STRPoziom { Zycie = p, Obrazenia = p, ObrazeniaMinimalne = p };
+        static STRPoziom Procent((float zycie, float obrazenia, float obrazeniaMinimalne) p)
+        {
+            // Life, damage and minimum damage each have their own percentage, copied unchanged
+            // from the table.
+            return new STRPoziom
+            {
+                Zycie = p.zycie,
+                Obrazenia = p.obrazenia,
+                ObrazeniaMinimalne = p.obrazeniaMinimalne,
+            };
         }
 
         static GameObject TalentyGry()
         {
             GameObject obiekt = Definicje.Obiekt("TalentsMenager", null, typeof(TalentsMenager));
             TalentsMenager menager = obiekt.GetComponent<TalentsMenager>();
-            menager.ExpNaPoziom = 128; // poziom 1: jego potwory (6-10 po 16 XP) z questem lowcy (3 potwory) daja jeden awans
+            menager.ExpNaPoziom = ExpNaPoziom;
             foreach (var t in Talenty)
             {
                 // Each talent gets its own root GameObject carrying its script type, and that
